When a read-back UART setting has a data-bit, parity or stop-bit index that is negative or not a number, filling the serial settings throws. That field and every control after it are left showing stale values. Each bad field should clear only its own selection, and the remaining fields should still be shown.

LoadSerialParmertControls fills the serial controls for S1 or S2 from a string array. Slot 0 is the baud rate text, and slots 1 to 3 are selection indexes. Each index is checked with Convert.ToInt32 against an upper bound only, such as < 2 or < 3, and the same conversion feeds SelectedIndex. The "-1" placeholder gets through because -1 is a legal SelectedIndex that clears the selection. Two other inputs do not. A negative value such as "-2" passes the upper-bound test and is assigned, and ComboBox rejects it with ArgumentOutOfRangeException. Text that is not a number makes Convert.ToInt32 throw FormatException before any test runs. Either way the catch prints the exception, and the later index controls keep whatever they showed before. That hides the one bad field among stale ones.

The net loader in the same region already bounds its index on both sides. I want the same here, and I also want to survive non-numeric text. So each condition parses with int.TryParse into a local and requires the value to be above -1 and below the existing upper bound. Anything else falls into the existing else branch, which sets SelectedIndex to -1. The assignment inside each if stays as it is. Once TryParse has succeeded on the same string, Convert.ToInt32 cannot throw there. A separate local is declared in each branch, because the S1 and S2 blocks are sibling scopes. The comment above the S1 checks describes the old throwing behaviour and has to be rewritten.

Some examples for the S1 branch. With Data = {"9600","1","-2","0"}, today the data bits are set to 1, and then SelectedIndex = -2 throws. Parity is not updated and stop bits keep their old selection. With the new checks, parity is cleared to -1 and stop bits become 0. With Data[1] = "x", today nothing after the baud rate changes. Now only the data-bit selection clears. The "-1" placeholder still ends at SelectedIndex -1, so the usual failure path looks the same. One difference is that a null slot used to convert to 0 and now clears. The slots are probably always filled by the parser, so this should not matter in practice.

A test should pass mixed arrays for Index 1 and for Index 2. It should check that valid indexes are selected, and that negative, too large and non-numeric ones end at -1 without stopping the other controls.

@@ -954,11 +954,12 @@
                 if (Index == 1)
                 {
 
+                    int value;
                     S1.SerialControls[0].Text = Data[0];
-                    // The only check is an upper bound. The "-1" placeholder passes through as
-                    // SelectedIndex -1, which clears the selection. A value that is not a number
-                    // makes Convert.ToInt32 throw, and the controls after it are left unchanged.
-                    if (Convert.ToInt32(Data[1]) < 2)
+                    // Each index must parse as a number and lie inside the control's range. The
+                    // "-1" placeholder, a negative or too large value, or text that is not a
+                    // number clears only that selection, and the controls after it are still set.
+                    if (int.TryParse(Data[1], out value) && value > -1 && value < 2)
                     {
                         S1.SerialControls[1].SelectedIndex = Convert.ToInt32(Data[1]);
                     }
@@ -966,7 +967,7 @@
                     {
                         S1.SerialControls[1].SelectedIndex = -1;
                     }
-                    if (Convert.ToInt32(Data[2]) < 3)
+                    if (int.TryParse(Data[2], out value) && value > -1 && value < 3)
                     {
                         S1.SerialControls[2].SelectedIndex = Convert.ToInt32(Data[2]);
                     }
@@ -974,7 +975,7 @@
                     {
                         S1.SerialControls[2].SelectedIndex = -1;
                     }
-                    if (Convert.ToInt32(Data[3]) < 2)
+                    if (int.TryParse(Data[3], out value) && value > -1 && value < 2)
                     {
                         S1.SerialControls[3].SelectedIndex = Convert.ToInt32(Data[3]);
                     }
@@ -985,8 +986,9 @@
                 }
                 else
                 {
+                    int value;
                     S2.SerialControls[0].Text = Data[0];
-                    if (Convert.ToInt32(Data[1]) < 2)
+                    if (int.TryParse(Data[1], out value) && value > -1 && value < 2)
                     {
                         S2.SerialControls[1].SelectedIndex = Convert.ToInt32(Data[1]);
                     }
@@ -994,7 +996,7 @@
                     {
                         S2.SerialControls[1].SelectedIndex = -1;
                     }
-                    if (Convert.ToInt32(Data[2]) < 3)
+                    if (int.TryParse(Data[2], out value) && value > -1 && value < 3)
                     {
                         S2.SerialControls[2].SelectedIndex = Convert.ToInt32(Data[2]);
                     }
@@ -1002,7 +1004,7 @@
                     {
                         S2.SerialControls[2].SelectedIndex = -1;
                     }
-                    if (Convert.ToInt32(Data[3]) < 2)
+                    if (int.TryParse(Data[3], out value) && value > -1 && value < 2)
                     {
                         S2.SerialControls[3].SelectedIndex = Convert.ToInt32(Data[3]);
                     }
